When a cashier's split amounts exceed the balance, the split calculator silently reports only a true/false flag. Nothing records by how much or how many amounts were discarded, and nothing checks in debug runs that an even split really adds back to the balance.

Today `ByAmounts` drops every zero or negative amount, rounds the rest, and sets `exceeds` when the rounded sum is larger than `balance`. In that case the plan is returned as entered and nothing else happens. Whoever later looks into a rejected split only learns that it was rejected. They do not learn the sum, the overshoot, or that some entries vanished before the comparison. `Equal` carefully builds parts from whole cents so they add back to the rounded balance, but nothing in the method states that guarantee in a form a debug run would catch.

I want diagnostics that cost nothing in release builds, so I use `System.Diagnostics.Debug`. That means a new import. A logger would need plumbing that a static domain class does not have. Throwing on overshoot is also wrong, because callers rely on the `exceeds` flag and the as-entered plan. In `ByAmounts` I keep the input in a list first. That lets me count the dropped amounts without enumerating a caller's sequence twice. The filtering, rounding and returned plan stay exactly as they are. For example, a balance of 100 with amounts 60, 50 and 0 still returns 60 and 50 with `exceeds` true. A debug run now also writes that 2 parts sum to 110, 10 over the balance 100, with 1 non-positive amount dropped.

In `Equal` I add an assertion after the loop that the parts sum to `cents / 100m`. For 100.00 over 3 the parts are 33.34, 33.33 and 33.33. They sum to 100.00, which equals 10000 / 100, so the assertion holds. It only fires if the base or leftover arithmetic is ever broken. The early returns for a non-positive balance and the argument check are untouched.

Release behaviour stays the same, because both calls compile away there. A test should pin that `ByAmounts` returns the same plan and flag as before for overshooting, short and exact inputs. It should also check that `Equal` sums to the rounded balance for awkward values such as 0.01 over 3.

@@ -5,6 +5,7 @@
  * receipts live here too. Describe builds a one-line summary of a fiscal receipt from its payment
  * types, amount, numbers and status.
  */
+using System.Diagnostics;
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Inventory;
 using Galvotec.Pos.Contracts.Orders;
@@ -35,6 +36,8 @@
             var part = baseCents + (index < extra ? 1 : 0);
             result.Add(part / 100m);
         }
+        Debug.Assert(result.Sum() == cents / 100m,
+            $"SplitCalculator.Equal: {parts} parts of {balance} sum to {result.Sum()}, not {cents / 100m}.");
         return result;
     }
 
@@ -44,9 +47,17 @@
     /// </summary>
     public static IReadOnlyList<decimal> ByAmounts(decimal balance, IEnumerable<decimal> amounts, out bool exceeds)
     {
-        var plan = amounts.Where(static a => a > 0).Select(Money.Round).ToList();
+        var entered = amounts.ToList();
+        var plan = entered.Where(static a => a > 0).Select(Money.Round).ToList();
         var sum = plan.Sum();
         exceeds = sum > balance;
+        if (exceeds)
+        {
+            // Records how far the entered amounts go over and how many were dropped, so a rejected
+            // split can be traced without stepping through the dialog.
+            Debug.WriteLine(
+                $"SplitCalculator.ByAmounts: {plan.Count} parts sum to {sum}, {sum - balance} over the balance {balance}; {entered.Count - plan.Count} non-positive amounts dropped.");
+        }
         // When the entered amounts fall short, one extra part covers the rest. For example, a
         // balance of 100 with 30 and 50 gives 30, 50 and 20. An exact sum adds no part.
         if (!exceeds && sum < balance) plan.Add(Money.Round(balance - sum));
